Undoing and redoing a modifier change is not dependable. The modifier ends up holding the very property lists the command keeps as its history, so anything that later alters those properties in place also rewrites what undo and redo bring back. And when the destination is neither an item nor a track, the modifier is already changed and notified before the command fails. Every undo or redo should restore exactly the values recorded when the command was built, and an unsupported destination should still fail the same way but leave the modifier untouched and unnotified.

The command records two property lists when it is built, each made of cloned properties, and the comment there promises that Undo returns to the properties as they were at that moment. That promise rests on nobody touching those lists afterwards. The constructor does its part by cloning what it receives, but Execute and Undo then give the recorded lists away.

Execute assigns _modifierPropertyListNew straight to _modifierModel.PropertyList, and Undo does the same with _modifierPropertyListOld. From then on the live modifier and the command's history are the same list holding the same ModifierProperty objects. If any code alters a property through the model without going through a command, it alters the record too. I infer from the use of Clone that the properties are mutable; whether something in the program changes them in place today still has to be checked, but the command should not depend on the answer.

Take a modifier whose Banking is 0 and a command that sets it to 100. Execute installs the new list, so the model reads 100. Suppose something then sets that property to 40 in place. Undo goes back to 0 correctly, but the next Execute installs the same list again and the model reads 40, not 100. The mirror case is just as bad: after Undo, an in-place change to 25 lands in the old list, so a later redo and undo gives 25 where 0 is expected. If each installation hands over fresh clones, the same sequences give 100 and 0 however often they are repeated.

The second problem is one of order. Both methods replace the property list and call Modified before they look at the type of the destination. With a destination that is, say, a plain string, Execute puts 100 in the model, announces it, and only then throws NotImplementedException. The caller sees a failed command, yet the modifier has changed, the sequence is not told and the document is not marked dirty. With the type settled first, the same call throws the same exception and Banking stays 0, with no Modified call.

Both faults exist twice, because Execute and Undo are the same method apart from which list they install. Repairing each copy separately would leave two long bodies that have to stay in step, and a slip in one would show up only when somebody undoes. I prefer one shared routine, ApplySnapshot, that takes the list to restore. Execute passes the new one and Undo the old one, so the two directions cannot drift apart.

For the order, the simplest arrangement is to install inside the branches that have already recognised the destination. A separate check ahead of the installation would also work, but it would repeat both type comparisons and leave the final else as a branch that can never run. Throwing from the constructor is another possibility; I reject it because it moves the failure to a different moment for anyone who builds a command and executes it later. With the installation in the item and track branches, the existing else remains the single place that refuses an unknown type.

The installation itself is two steps that belong together, the assignment of cloned properties and the call to Modified, so I put them in a small InstallSnapshot method that both branches call. It clones with the same Select and ToList expression the constructor uses. Cloning at this point, rather than cloning again after each use, means the recorded lists are only ever read once the constructor has finished, which is the easier rule to keep true.

For supported destinations the visible sequence stays as it is: the new list is assigned, Modified runs, then ItemChanged or TrackChanged, then the document is marked dirty. The comparison by exact type stays too, so a type derived from ItemModel is refused as before; widening that would be a separate decision. A null destination already throws before anything changes, and that remains so. The callers I know of pass items and tracks, including a master track, and their constructor calls need no change.

One difference can be noticed on the supported path. Repeated redo used to bring back the same ModifierProperty instances, and now each installation produces new ones. Code that keeps a reference to a property across an undo and redo would be holding a stale object. It already has to cope with the first Execute replacing everything by clones, so I think the risk is small, but panels that cache properties deserve a look. The cost is one extra pass of cloning per step, which is probably negligible for a modifier's property list.

The protection is only as deep as ModifierProperty.Clone. If Clone shares some nested object, an in-place change to that object could still reach the record. The constructor has the same dependency today, so I do not try to solve it here, but it is worth confirming. The comments also need to follow: the header should say that copies are installed and that an unsupported destination is refused first, and the note about the ordering hazard has to go, since it stops being true.

Tests should pin both outcomes. One executes a Banking change from 0 to 100, alters the live property in place, then undoes and redoes and expects 0 and 100, with a second in-place change after the undo to cover the old list. Another runs Execute and Undo with an unsupported destination, expects NotImplementedException from each, and checks that the property list is still the same object as before. An item and a track should both go through the first case, because each branch makes its own call to install.

@@ -1,8 +1,9 @@
 /*
  * Undoable command that swaps a modifier's whole property list between a before and an after
- * version, then notifies whatever owns the modifier. Execute installs the new list and Undo the
- * old. Each then calls Modified on the modifier, followed by ItemChanged or TrackChanged on the
- * sequence depending on whether the destination is an item or a track.
+ * version, then notifies whatever owns the modifier. Execute installs a copy of the new list and
+ * Undo a copy of the old. Each then calls Modified on the modifier, followed by ItemChanged or
+ * TrackChanged on the sequence depending on whether the destination is an item or a track. Any
+ * other destination is refused before the modifier is touched.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,25 +24,34 @@
 		_modifierModel = modifierModel;
 		// Both snapshots are new lists filled with each property's Clone result, taken at
 		// construction. Undo therefore returns to the properties as they were when the command was
-		// built.
+		// built. The modifier only ever receives copies of them, so this holds however often the
+		// command is undone and redone.
 		_modifierPropertyListOld = _modifierModel.PropertyList.Select(x => x.Clone()).ToList();
 		_modifierPropertyListNew = modifiedProperties.Select(x => x.Clone()).ToList();
 	}
 	
 	public override void Execute()
 	{
+		ApplySnapshot(_modifierPropertyListNew);
+	}
+	
+	public override void Undo ()
+	{
+		ApplySnapshot(_modifierPropertyListOld);
+	}
+	
+	void ApplySnapshot(List<ModifierProperty> snapshot)
+	{
 		if (_destinationObject != null)
 		{
-			// The property list is replaced before the destination's type is checked, so an
-			// unrecognised destination type throws only after the modifier has changed.
-			_modifierModel.PropertyList = _modifierPropertyListNew;
-
-			_modifierModel.Modified();
-			
+			// The snapshot is installed only once the destination's type is recognised, so an
+			// unsupported destination throws with the modifier unchanged.
 			if (_destinationObject.GetType() == typeof(ItemModel))
 			{
 				ItemModel itemModel = (ItemModel)_destinationObject;
-				
+
+				InstallSnapshot(snapshot);
+
 				_sequenceModel.ItemChanged(itemModel);
                 ApplicationManager.Instance.SetDocumentDirtyState(true);
 			}
@@ -49,6 +59,8 @@
 			{
 				TrackModel trackModel = (TrackModel)_destinationObject;
 				
+				InstallSnapshot(snapshot);
+
 				_sequenceModel.TrackChanged(trackModel);
                 ApplicationManager.Instance.SetDocumentDirtyState(true);
 			}
@@ -64,37 +76,12 @@
 		}
 	}
 	
-	public override void Undo ()
+	// Hands the modifier clones rather than the snapshot itself, so later in-place changes to the
+	// live properties cannot reach the recorded ones.
+	void InstallSnapshot(List<ModifierProperty> snapshot)
 	{
-		if (_destinationObject != null)
-		{
-			_modifierModel.PropertyList = _modifierPropertyListOld;
+		_modifierModel.PropertyList = snapshot.Select(x => x.Clone()).ToList();
 
-			_modifierModel.Modified();
-
-			if (_destinationObject.GetType() == typeof(ItemModel))
-			{
-				ItemModel itemModel = (ItemModel)_destinationObject;
-
-				_sequenceModel.ItemChanged(itemModel);
-                ApplicationManager.Instance.SetDocumentDirtyState(true);
-			}
-			else if (_destinationObject.GetType() == typeof(TrackModel))
-			{
-				TrackModel trackModel = (TrackModel)_destinationObject;
-				
-				_sequenceModel.TrackChanged(trackModel);
-                ApplicationManager.Instance.SetDocumentDirtyState(true);
-			}
-			// Nope!
-			else
-			{
-				throw new System.NotImplementedException();
-			}
-		}
-		else
-		{
-			throw new System.NotImplementedException();
-		}
+		_modifierModel.Modified();
 	}
 }
